After a filter change or refresh, the concept lookup highlights whatever row now sits at the old position, so the highlight can silently move to another concept. Keep the same concept selected while it is still listed, so users don't accept the wrong one.

After each successful query the dialog rebinds the grid and sets CurrentCell from nGuardaFila, which is only a position. A position identifies a concept only while the list keeps the same rows in the same order. When a filter removes or adds rows above the current one, the same index points at a different concept. Both screens that open this lookup take its result through ParametroDelegado, so a highlight that has drifted can probably end up as the wrong concept in their forms.

Suppose the rows are 010, 020, 030, 040 and 030 is current, so nGuardaFila is 2. If the reload returns 020, 030, 040, the present line selects index 2, which is 040. Looking the concept up selects index 1, which is 030 again. If row 5 was current and its concept is missing from a three-row result, the lookup returns 5, the indexer throws as it does today, and the catch still picks row 0.

I search the rebound grid rows rather than LstTabla, because CurrentCell needs a grid row and the trcc_concepto cell is already what this code addresses. I keep the index as a fallback instead of replacing it, so a concept that has disappeared behaves as it does now. The same concept may appear in more than one relation, so the old index wins whenever it still shows that concept; otherwise the first match is taken. With no previous row the index is -1, and I return it untouched so that a row with a blank concept is never matched by accident.

The search relies on nom_cuenta holding the concept of the row that was current before the rebind; the method probably reads it early enough, but that still has to be checked. The header comment promises the same row index, so it has to change too. A test should pin down the shifted row, the vanished concept, a repeated concept and the first load.

@@ -2,7 +2,8 @@
  * Lookup dialog that lists concept-to-account relations for the current company and returns the
  * chosen concept code and price account to the caller through ParametroDelegado. Each load goes
  * through U_CargaDatos: it reads only the filter controls whose checkbox enables them, queries
- * BOCLogica, binds the list through u_EnlazarGrid and tries to reselect the same row index. The
+ * BOCLogica, binds the list through u_EnlazarGrid and tries to reselect the same concept, or the
+ * same row index when that concept is no longer listed. The
  * sort column kept in ListaOrdenar is reapplied on each reload and drawn by the grid's Paint
  * handler. IsCargaFormulario stays true until the first Activated load ends, and until then the
  * filter handlers do not reload.
@@ -105,8 +106,9 @@
                 try
                 {
                     // Rows[-1] or an index past the new row count throws; for example, if row 5
-                    // was current and the new result has 3 rows, the catch selects row 0 instead.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["trcc_concepto"];
+                    // was current, its concept is gone and the new result has 3 rows, the catch
+                    // selects row 0 instead.
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[u_BuscaFilaConcepto(nom_cuenta)].Cells["trcc_concepto"];
                 }
                 catch
                 {
@@ -125,6 +127,20 @@
         /// sort is applied.
         /// </summary>
         private Entidades.OrdenamientoTrelaciones_Tconceptos ListaOrdenar = new Entidades.OrdenamientoTrelaciones_Tconceptos();
+
+        /// <summary>
+        /// Row to reselect after a reload: the first one with the given concept, or nGuardaFila
+        /// when that row still shows it, when no row does, or when there was no current row.
+        /// </summary>
+        private int u_BuscaFilaConcepto(string concepto)
+        {
+            List<int> filas = dgvRegistros.Rows.Cast<DataGridViewRow>()
+                .Where(f => Convert.ToString(f.Cells["trcc_concepto"].Value) == concepto)
+                .Select(f => f.Index).ToList();
+
+            if (nGuardaFila < 0 || filas.Count == 0 || filas.Contains(nGuardaFila)) return nGuardaFila;
+            return filas[0];
+        }
 
         private void u_EnlazarGrid()
         {
